If the house story is interrupted, its current timeline keeps playing, and the bell rings forever. Running the story again then gets stuck looping the opening. Interrupting it should silence whatever is playing, and every run should play the opening exactly once.

The bell step switches the shared director to DirectorWrapMode.Loop and plays YaolingTimeline. That suits a player who takes a while to arrive, but only as long as the action is alive to end the loop. OnStop is empty, so if the state machine leaves this action early, the director goes on looping with nobody watching it. The action is used as a state called "Start", so a transition or a shutdown can probably cut it off at any moment.

The second half of the problem shows up on the next run. PrepareNewGame resets _currentPlayState and assigns the timeline, but leaves extrapolationMode as it was. Suppose the bell was interrupted: the mode is Loop, and StartTimeline inherits it. The step after the opening probably waits for a Paused director, which a looping one never becomes, so the opening repeats endlessly. With the new lines the same rerun begins with DirectorWrapMode.None, and the opening plays to its end and halts. The mode now also overrides whatever the director is configured with in the scene; that seems right, since an opening that loops or holds would stall in the same way.

Neither half is enough alone. Stopping the director does not restore its wrap mode, and resetting the mode at the next start does nothing for a bell still ringing in between. I could restore the mode in OnStop, but setting it beside the timeline it applies to matches how the bell step does it and does not depend on how the previous run ended.

OnStop probably also runs after a normal finish, so I only call Stop when the director is still Playing; a Paused one is left alone. During scene teardown the agent or its director may already be destroyed, hence the check before touching either. A test should interrupt the action during the bell and expect the director not to be Playing, then execute again and expect the mode to be None with StartTimeline assigned. Interrupting during another timeline should silence it too.

@@ -65,7 +65,7 @@
                     {
                         agent.PlayableDirector.playableAsset = agent.YaolingTimeline;
                         // Loop keeps the bell going however long the player takes to reach the
-                        // target.
+                        // target. OnStop silences it if the action is interrupted before that.
                         agent.PlayableDirector.extrapolationMode = DirectorWrapMode.Loop;
                         agent.PlayableDirector.Play();
                     }
@@ -103,6 +103,18 @@
 
         protected override void OnStop()
         {
+            // The agent or its director may already be destroyed when the scene is torn down.
+            if (agent == null || agent.PlayableDirector == null)
+            {
+                return;
+            }
+
+            // Still playing here means the action was interrupted; a looping bell would never
+            // end by itself.
+            if (agent.PlayableDirector.state == UnityEngine.Playables.PlayState.Playing)
+            {
+                agent.PlayableDirector.Stop();
+            }
         }
 
         protected override void OnPause()
@@ -115,6 +127,9 @@
             // timeline.
             _currentPlayState = PlayState.start;
             agent.PlayableDirector.playableAsset = timelineAsset;
+            // An interrupted run can leave the director on Loop, and a looping start timeline
+            // would never pause to let the bell begin.
+            agent.PlayableDirector.extrapolationMode = DirectorWrapMode.None;
         }
     }
 }
